On the stock-raising history screen the office can be changed, but the storehouse list always stays that of the login user's office, so another office's storehouses cannot be looked up. Choosing an office should offer that office's storehouses, preselecting the user's own if it is among them and otherwise the first. Choosing an office or a storehouse should refresh the history straight away, so the grid never shows rows for an earlier choice. An office without storehouses should give an empty grid and the usual no-rows message. The screen should still open on the user's own office and storehouse, with one query.

InitView fills two combo boxes. The storehouse list comes from StoreHousesTable.GetFillComboBoxData with GVar.LoginUser.OfficeCode, while the office list comes from OfficesTable.GetFillComboBoxData with no restriction. So I can pick any office, but the storehouses beside it belong to the login user's office. Both SelectionChanged handlers have empty bodies, so nothing reconciles the two after the window opens.

A concrete case shows the effect. Say the login user has office 1 and storehouse 10, office 1 also has storehouse 11, and office 2 has storehouses 20 and 21. At present I choose office 2 and the storehouse box still offers 10 and 11 with 10 selected. Pressing Query then asks for office 2 combined with storehouse 10, which probably matches nothing, and there is no way to ask for 20 at all. Afterwards, choosing office 2 loads 20 and 21, selects 20, and the query runs for office 2 and storehouse 20.

The natural home for this is the pair of handlers that already exist with the right signatures. Their names suggest the markup already wires them, which has to be checked because I rely on it. I prefer that to attaching them again in code, since a second subscription next to the one in the markup would run every query twice. Listing the storehouses of all offices at once would be the other route, but it would leave the user free to choose combinations that make no sense.

The fill itself moves into FillStoreHouses, which takes the office code, so the opening of the window and a later office change share one path. InitView still passes the login user's office code, so the first list is built from the same value as now. I take that code to be an int, because GMod.ConvertToInt is what I use on the selected value in the handler; if the table method expects something else, the compiler says so at once.

The default selection needs some thought. Fill receives GVar.LoginUser.StoreHouseCode as its initial choice, and that is right for the user's own office but probably absent from any other. In that situation I expect the box to end up with nothing selected, so FillStoreHouses picks index 0 when SelectedIndex is negative and there is at least one item. Returning to office 1 in the example selects 10 again, because the user's own storehouse is always tried first.

I test SelectedIndex and not SelectedValue. A WPF selector can keep a requested SelectedValue while it has no items, waiting for a match, so a null test on the value could miss an empty list. The index is -1 whenever no real item is selected, and that is exactly the condition I care about. The same reasoning applies to the check at the top of RefreshSheet.

That check is needed because an office with no storehouses becomes an ordinary thing to select. RefreshSheet builds its SQL from the selected combo values, and a missing one would probably leave a comparison with nothing on its right-hand side. With office 3 having no storehouses, the new code returns before any SQL is built, clears the grid and shows MSG_ROWS_ZERO. Putting the check in RefreshSheet and not in the office handler means the Query button gets the same treatment.

The zero-row branch already clears dataGrid1 and shows that message with the value 1000. I move those two statements into ShowNoRows so both situations look identical to the user. The arguments stay the same, so a query that returns no rows behaves as it does today.

Filling a combo box raises SelectionChanged as its selection moves, and this is the main trap. Without protection, opening the window would run queries from inside InitView, before the search fields are registered, and an office change would run one query from the storehouse handler and another from the office handler. The m_isFillingCombos field makes both handlers return during a fill. It is set around the two fills in InitView and around the refill in the office handler, each time with a finally block, so a failing fill cannot leave the handlers silent for the rest of the window's life.

Refreshing immediately is a deliberate change for the user. Keeping the query on the button alone would be cheaper, but an office change would then leave the old office's rows under the new selection, which reads as wrong data. The cost is that stepping through the boxes with the keyboard runs a query for each step, and any search text already typed is applied too. For a history view limited to one storehouse I consider that acceptable.

Two assumptions remain to be confirmed. Fill has to replace the previous items when it is called a second time on the same box; it probably does, but appending would show storehouses of both offices. Also, the shared table method should return an empty list for an office without storehouses. Callers are unaffected: the main window creates the screen with a parameterless constructor, and that constructor keeps its form.

A test should pin the opening state first: office 1, storehouse 10, and a single query. Then choosing office 2 should leave only 20 and 21 in the list, 20 selected, and one further query for that pair. Choosing 21 should run exactly one more. Office 3 should give an empty grid, the message and no query, and going back to office 1 should restore 10. The header comment also changes, since it names only the Query button and the Enter key as ways to run the query again.

@@ -6,7 +6,8 @@
  * and then RefreshSheet runs the first query. RefreshSheet builds one SQL query from the selected
  * combo values, the free-text search, the fields chosen in the search dialog and an optional stock
  * number, then computes a cumulative total down the rows in query order. The Query button and the
- * Enter key in the search box both run the query again.
+ * Enter key in the search box both run the query again. Choosing another office refills the
+ * storehouse list for that office, and choosing an office or a storehouse also runs the query.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// </summary>
         IConfigManager m_cfgForm; IConfigManager m_cfgGrid;
         FindSetupWindow m_FindSetupWindow;
+        /// <summary>
+        /// True while the code fills the combo boxes, so that the selection handlers ignore the
+        /// changes this causes.
+        /// </summary>
+        bool m_isFillingCombos = false;
 
         public StockRaisingHistoryUC()
         {
@@ -68,11 +74,19 @@
 
         private void InitView()
         {
-            // The storehouse list is limited to the login user's office. TopItemType.NONE adds no
-            // extra top entry, so the user's own storehouse and office are the initial selections.
-            this.cmbStoreHouses.Fill(StoreHousesTable.GetFillComboBoxData(GVar.LoginUser.OfficeCode, ""),
-                FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
-            this.cmbOffice.Fill(OfficesTable.GetFillComboBoxData(), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
+            // The storehouse list starts with the login user's office and follows the office combo
+            // box afterwards. TopItemType.NONE adds no extra top entry, so the user's own
+            // storehouse and office are the initial selections.
+            m_isFillingCombos = true;
+            try
+            {
+                this.FillStoreHouses(GVar.LoginUser.OfficeCode);
+                this.cmbOffice.Fill(OfficesTable.GetFillComboBoxData(), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
+            }
+            finally
+            {
+                m_isFillingCombos = false;
+            }
 
             // Each AddA registers a product_m column (alias pm) with a caption and a match
             // operator. Code and barcode columns use StartsWith, and free-text columns use LIKE.
@@ -123,6 +137,13 @@
 
         private void RefreshSheet()
         {
+            // An office may have no storehouse. The query needs both codes, so it is not run then.
+            if (cmbOffice.SelectedIndex < 0 || cmbStoreHouses.SelectedIndex < 0)
+            {
+                this.ShowNoRows();
+                return;
+            }
+
             string sql = "";
             // qnt_in holds sd.qnt only for type 0 and qnt_out only for type 1; otherwise each
             // holds an empty string. tot is an empty placeholder that the loop below fills.
@@ -174,8 +195,7 @@
                 // value 1000.
                 if (dataTable.Rows.Count == 0)
                 {
-                    this.dataGrid1.ItemsSource = null;
-                    FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
+                    this.ShowNoRows();
                 }
                 else
                 {
@@ -201,6 +221,25 @@
             }
         }
 
+        private void ShowNoRows()
+        {
+            this.dataGrid1.ItemsSource = null;
+            FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
+        }
+
+        private void FillStoreHouses(int officeCode)
+        {
+            this.cmbStoreHouses.Fill(StoreHousesTable.GetFillComboBoxData(officeCode, ""),
+                FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
+
+            // The user's own storehouse is normally missing from another office's list, so the
+            // first storehouse is selected instead.
+            if (this.cmbStoreHouses.SelectedIndex < 0 && this.cmbStoreHouses.Items.Count > 0)
+            {
+                this.cmbStoreHouses.SelectedIndex = 0;
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -219,12 +258,32 @@
 
         private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            if (m_isFillingCombos)
+            {
+                return;
+            }
+
+            // The refill also changes the storehouse selection. The flag keeps that from running
+            // a second query.
+            m_isFillingCombos = true;
+            try
+            {
+                this.FillStoreHouses(GMod.ConvertToInt(cmbOffice.SelectedValue));
+            }
+            finally
+            {
+                m_isFillingCombos = false;
+            }
+
+            this.RefreshSheet();
         }
 
         private void cmbStoreHouses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            if (!m_isFillingCombos)
+            {
+                this.RefreshSheet();
+            }
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
